The expression tests run a dozen expressions through one fact, and the date and number normalisation tests pack several unrelated inputs into single methods. When one form breaks, the first failing assertion stops the method, so every case after it goes unchecked and unreported. That hides how much of the parser has regressed. Adding a new form also means writing fresh assertion code instead of stating the input and its expected result.

Each expression, and each incomplete or unreadable date or number condition, should be reported as its own case. All existing checks must be kept, and new forms should be easy to add.

The fact that exercises the expression parser builds eleven FilterItem objects in a row and calls AssertFilter on each one. It then checks that the unknown-operator item has a String field type. These are independent inputs: a Contains call, a StartsWith call, plain equality, the four-quote empty string, comparisons with null, negated Contains, outer parentheses, quoted arguments with spaces, a numeric GreaterThan and an unknown operator. xUnit stops a fact at the first failing Assert. So if the null comparison regressed, nothing after it would run. The negated Contains, the parenthesised NotIsNull, the space-preserving rows and the unknown operator would all go unchecked, and the report would show one failure where there might be several.

Take "City == null" as an example. Today, if it came back as EqualTo, the whole FromAnExpression fact fails at the fifth assertion and stops there. With the expression as InlineData on a Theory, that single row reports EqualTo where IsNull was expected. The other ten rows still run and report on their own, so a reviewer sees exactly which forms broke. "Name.Contains(\"ali reza\")" becomes one row, with the expectation "Name", FilterTypes.Contains, "ali reza", checked by the same AssertFilter helper.

I keep the method name FromAnExpression and only turn it into a Theory taking expression, field, type and first parameter. Every existing comment moves onto the row it explains. The four-quote note sits above the IsEmpty row, the null note above the IsNull row, the parentheses note above the NotIsNull row, and the spaces note above the two quoted-space rows. The unknown operator row passes null as the expected first parameter, which InlineData accepts for a string argument. It therefore still pins the "no parameter" part of that comment.

The unknown-operator item also carries the FieldType check, which does not fit the four-value row shape. I move it into its own small fact that builds the same "City ~ \"x\"" item and asserts FieldType.String. That keeps the check intact. I don't widen it to the known operators, because nothing here tells me what field type they report, and I don't want to assert behaviour I can't ground.

I considered putting a field-type column on every expression row instead. That would make each row assert something only the unknown case currently asserts, which goes beyond restructuring. A single extra column that most rows ignore would also make the table harder to read. A separate fact is clearer.

The date test has the same problem on a smaller scale. The widening of an equal date to the whole Jalali day needs StartDate, EndDate and the rewritten "2/01/01" parameter, so it stays a fact. The two "dropped" cases are a Between with "1402/01/01" and an empty end, and a GreaterThan with nothing at all. They share one expectation, NoFilter, and differ only in type and bounds. They become a Theory over type, first and second, and the existing comment moves with them. I keep its wording about a range missing its end, because only the missing end is exercised. A missing start might behave differently, and I won't claim it.

In the number test, upTo also checks FirstNumber and SecondNumber, and range checks both numbers, so both stay in the fact. The NotBetween case with "5" and "", and the "ten" case on a Long field, only check field, type and first parameter. They become rows of a Theory that takes the requested type, both bounds, the field type, the expected type and the expected first parameter. I also add the upTo inputs as a row, so that all single-bound rewrites sit together in the table. The fact still asserts upTo's AssertFilter and its numbers, so nothing about it is loosened.

The IsNull check, that a condition needing no value keeps its type, stays in the number fact with its half of the old comment. Its first parameter is never asserted today, so it doesn't fit the row shape without inventing an expectation. The "Not between 5 and nothing means below 5" explanation moves to the number theory, next to the row it explains.

The theories pass FilterTypes and FieldType members as attribute arguments. This is only valid if both are enums or constants. Both are compared with Assert.Equal and written as plain member names here, so they are probably enums. The build will confirm that. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

Nothing in the behaviour under test changes. FilterItem is only constructed through the three constructors the file already uses, and only the members already read are read. The expected values in every row are copied from the current assertions: "Tehran" for equality, "" for the four-quote case, "null" for both null comparisons, "12.5" for GreaterThan, LessThanOrEqualTo with "10", LessThan with "5", and NoFilter with "" for "ten". The suite therefore pins exactly what it pins today.

What the new shape should pin down is that each row reports alone, and that adding a form is a single line. A future EndsWith or a different null spelling would then be one more InlineData with its expected field, type and parameter. The date and number tables likewise invite one-line additions for other incomplete bounds, once their expected outcomes are settled.

@@ -19,29 +19,37 @@
             Assert.Equal(first, item.FirstParameter);
         }
 
+        // Each row is an expression with the field, filter type and first parameter it must
+        // give. Every row is reported on its own, so one broken form does not hide the rest.
+        [Theory]
+        [InlineData("Name.Contains(\"ali\")", "Name", FilterTypes.Contains, "ali")]
+        [InlineData("Code.StartsWith(\"12\")", "Code", FilterTypes.StartsWith, "12")]
+        [InlineData("City = \"Tehran\"", "City", FilterTypes.EqualTo, "Tehran")]
+        // Four quotes inside the outer pair read as an empty string, giving IsEmpty rather
+        // than EqualTo.
+        [InlineData("City = \"\"\"\"", "City", FilterTypes.IsEmpty, "")]
+        // Comparing with null gives IsNull and keeps the word null as the parameter.
+        [InlineData("City == null", "City", FilterTypes.IsNull, "null")]
+        [InlineData("!Name.Contains(\"ali\")", "Name", FilterTypes.DoesNotContain, "ali")]
+        // Outer parentheses are dropped, and != null gives NotIsNull.
+        [InlineData("(City != null)", "City", FilterTypes.NotIsNull, "null")]
+        // Spaces inside the quoted argument are kept.
+        [InlineData("Name.Contains(\"ali reza\")", "Name", FilterTypes.Contains, "ali reza")]
+        [InlineData("!Name.Contains(\"a b\")", "Name", FilterTypes.DoesNotContain, "a b")]
+        [InlineData("Grade > \"12.5\"", "Grade", FilterTypes.GreaterThan, "12.5")]
+        // An unknown operator gives NoFilter with no parameter.
+        [InlineData("City ~ \"x\"", "City", FilterTypes.NoFilter, null)]
+        public void FromAnExpression(string expression, string field, FilterTypes type, string first)
+        {
+            AssertFilter(new FilterItem(expression), field, type, first);
+        }
+
         [Fact]
-        public void FromAnExpression()
+        public void AnUnknownOperatorDefaultsToAStringField()
         {
-            AssertFilter(new FilterItem("Name.Contains(\"ali\")"), "Name", FilterTypes.Contains, "ali");
-            AssertFilter(new FilterItem("Code.StartsWith(\"12\")"), "Code", FilterTypes.StartsWith, "12");
-            AssertFilter(new FilterItem("City = \"Tehran\""), "City", FilterTypes.EqualTo, "Tehran");
-            // Four quotes inside the outer pair read as an empty string, giving IsEmpty rather
-            // than EqualTo.
-            AssertFilter(new FilterItem("City = \"\"\"\""), "City", FilterTypes.IsEmpty, "");
-            // Comparing with null gives IsNull and keeps the word null as the parameter.
-            AssertFilter(new FilterItem("City == null"), "City", FilterTypes.IsNull, "null");
-            AssertFilter(new FilterItem("!Name.Contains(\"ali\")"), "Name", FilterTypes.DoesNotContain, "ali");
-            // Outer parentheses are dropped, and != null gives NotIsNull.
-            AssertFilter(new FilterItem("(City != null)"), "City", FilterTypes.NotIsNull, "null");
-            // Spaces inside the quoted argument are kept.
-            AssertFilter(new FilterItem("Name.Contains(\"ali reza\")"), "Name", FilterTypes.Contains, "ali reza");
-            AssertFilter(new FilterItem("!Name.Contains(\"a b\")"), "Name", FilterTypes.DoesNotContain, "a b");
-            AssertFilter(new FilterItem("Grade > \"12.5\""), "Grade", FilterTypes.GreaterThan, "12.5");
-            // An unknown operator gives NoFilter with no parameter, and the field type defaults to
-            // String.
-            var unknown = new FilterItem("City ~ \"x\"");
-            AssertFilter(unknown, "City", FilterTypes.NoFilter, null);
-            Assert.Equal(FieldType.String, unknown.FieldType);
+            // An expression carries no field type, so even with an unknown operator the field
+            // type defaults to String.
+            Assert.Equal(FieldType.String, new FilterItem("City ~ \"x\"").FieldType);
         }
 
         [Fact]
@@ -56,12 +64,17 @@
             Assert.Equal(new DateTime(2023, 3, 21, 23, 59, 59), equal.EndDate);
             Assert.Equal("2/01/01", equal.FirstParameter);
 
-            // A date range missing its end is dropped entirely, unlike the number case below, and
-            // so is a comparison with no date.
-            var openRange = new FilterItem("Day", FilterTypes.Between, "1402/01/01", "", FieldType.DateTime);
-            Assert.Equal(FilterTypes.NoFilter, openRange.FilterType);
-            var noDate = new FilterItem("Day", FilterTypes.GreaterThan, "", "", FieldType.DateTime);
-            Assert.Equal(FilterTypes.NoFilter, noDate.FilterType);
+        }
+
+        // A date range missing its end is dropped entirely, unlike the number case below, and so
+        // is a comparison with no date.
+        [Theory]
+        [InlineData(FilterTypes.Between, "1402/01/01", "")]
+        [InlineData(FilterTypes.GreaterThan, "", "")]
+        public void IncompleteDateConditionsAreDropped(FilterTypes type, string first, string second)
+        {
+            var item = new FilterItem("Day", type, first, second, FieldType.DateTime);
+            Assert.Equal(FilterTypes.NoFilter, item.FilterType);
         }
 
         [Fact]
@@ -74,20 +87,26 @@
             Assert.Equal(10, upTo.FirstNumber);
             Assert.Null(upTo.SecondNumber);
 
-            // Not between 5 and nothing means below 5, so NotBetween with only a lower bound
-            // becomes LessThan.
-            var notFrom = new FilterItem("Grade", FilterTypes.NotBetween, "5", "", FieldType.Int);
-            AssertFilter(notFrom, "Grade", FilterTypes.LessThan, "5");
-
             var range = new FilterItem("Grade", FilterTypes.Between, "5", "10", FieldType.Int);
             Assert.Equal(new double?[] { 5, 10 }, new[] { range.FirstNumber, range.SecondNumber });
             Assert.Equal(FilterTypes.Between, range.FilterType);
 
-            // Text that does not parse as a number clears the parameter and gives NoFilter. IsNull
-            // needs no value and is kept.
-            var text = new FilterItem("Grade", FilterTypes.EqualTo, "ten", "", FieldType.Long);
-            AssertFilter(text, "Grade", FilterTypes.NoFilter, "");
+            // IsNull needs no value and is kept.
             Assert.Equal(FilterTypes.IsNull, new FilterItem("Grade", FilterTypes.IsNull, "", "", FieldType.Int).FilterType);
+        }
+
+        // A range with a single bound becomes a plain comparison with that bound as the first
+        // parameter. Not between 5 and nothing means below 5, so NotBetween with only a lower
+        // bound becomes LessThan. Text that does not parse as a number clears the parameter and
+        // gives NoFilter.
+        [Theory]
+        [InlineData(FilterTypes.Between, "", "10", FieldType.Double, FilterTypes.LessThanOrEqualTo, "10")]
+        [InlineData(FilterTypes.NotBetween, "5", "", FieldType.Int, FilterTypes.LessThan, "5")]
+        [InlineData(FilterTypes.EqualTo, "ten", "", FieldType.Long, FilterTypes.NoFilter, "")]
+        public void NumberConditionsAreRewritten(FilterTypes type, string first, string second, FieldType fieldType, FilterTypes expected, string expectedFirst)
+        {
+            var item = new FilterItem("Grade", type, first, second, fieldType);
+            AssertFilter(item, "Grade", expected, expectedFirst);
         }
 
         [Fact]
